The settings screen forgets which tab the player was on. Every time it opens it goes to audio in the main menu and to camera in game, so someone who adjusts graphics, leaves to look at the result and comes back has to find the graphics tab again each time. Reopening should land on the tab the player last picked. The main menu and the game should each keep their own, since they start on different tabs. Until a tab has been picked, today's starting tabs should stay. This only needs to last while the program runs.

Activate decides the opening tab with a single conditional: AUDIO when ScenesController.isMainMenu is true, CAMERA otherwise. Nothing else feeds into that choice. The tab the player was on is still sitting in _state from the previous visit, but the assignment in Activate overwrites it before anything reads it. That is the whole cause of the lost place.

This hurts most on this kind of screen, because tuning settings is a back and forth: change something, go and look, come back. With the present lines, a player in game who picks the GFX tab, leaves and reopens gets state set to CAMERA and the toggle moved to CAMERA's index. With the new lines, the same sequence sets state to GFX and selects GFX's index, still with the instant flag on, so the screen snaps there instead of animating.

The simplest idea is to skip the assignment and reuse _state when the screen has been opened before. I don't want that, because _state belongs to one instance. The main menu and the game are probably separate scenes with their own copy of this screen, and a reloaded level would likely bring a fresh one, so the memory would vanish at moments the player doesn't connect with it. Static fields outlive the instance and still disappear when the program ends, which matches what is asked. Writing to saved preferences would add stored data for something that only has to last a session.

The two places need separate memories. The existing conditional already treats them differently, and a single shared value would let a choice made in game decide where the main menu opens. So I keep one nullable value for each, and null means nothing has been picked there yet. StartTab then falls back to AUDIO or CAMERA exactly as the conditional does now. For example, after GFX is picked in game and nothing in the main menu, the main menu still opens on AUDIO.

There is also the question of when to record. Doing it in Deactivate looks tempting, since state holds the visible tab at that point. However, GUISettings calls Deactivate(instant) on this panel, and that may well happen once at startup just to hide it. At that moment state is only the enum's default value, and it would be stored as though the player had chosen it. Recording there would also miss a pick if the scene is torn down while the screen is open. The onSelect handler is where a toggle choice arrives, so recording there captures it immediately.

The handler probably also fires for the Select call that Activate makes itself, and possibly while the toggles initialise. Neither is a player's pick. I guard against both with an instance flag, tracksPicks, which starts false, turns true at the end of Activate and turns false at the start of Deactivate. Clearing it before base.Deactivate runs means that any toggle movement caused by closing is ignored too. A fresh instance begins with the flag off, so its setup can't overwrite what the static fields hold.

Not every SettingsType value can be reopened usefully. The setter stores MISC and unlisted values but shows no sub-panel for them, so the previous one stays. If such a value were remembered, the next opening would start on something with nothing to show. The toggles visible around the language field use indexes 3 and 5, and index 4 is skipped, so this shouldn't arise through normal clicks today, but the memory shouldn't depend on that.

That makes the question of whether a type has a sub-panel matter in two spots: the setter and the recording. Keeping the setter's switch and writing a second list of types beside it would invite the two to drift when a tab is added. I move the mapping into TryGetSubPanel, which hands back the panel and reports whether the type has one. The setter calls ActivateMainPanel only when it returns true, and RememberTab uses the same answer.

The boolean result is deliberate. Returning only the panel and testing it for null would blur a type that has no sub-panel with a type whose panel field is unassigned in the inspector. Today the setter passes the field's value to ActivateMainPanel even when that field is empty, and I want that to stay so. With the boolean, CAMERA always leads to the call and MISC never does, as now.

Callers need nothing new. GUISettings keeps calling Activate(instant) and Deactivate(instant) with the same signatures, and the one difference it can notice is the tab that appears on a later opening. Assigning state from other code still switches the sub-panel but isn't remembered, because only a toggle choice counts as the player's pick. The header comment promises AUDIO or CAMERA on every opening, so it has to describe the new rule as well.

If the screen is activated again while already open, the flag is still on and Select may record the tab being opened. That is either the remembered tab or the usual starting one, so the next opening is the same either way. I don't think this deserves more machinery.

A test should pin down the first opening in each place, AUDIO in the main menu and CAMERA in game, before any pick. It should then pick GFX in game, close, reopen and expect both state and the selected toggle to be GFX, and check that the main menu still starts on AUDIO. A Deactivate before the first Activate should leave the starting tabs alone, and a second instance should see the first one's pick. Since the memory is static, tests that share a process have to allow for picks left by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Tabbed settings screen. The toggle group's selected index is cast to Settings.SettingsType, and
  * assigning state shows the matching sub-panel through ActivateMainPanel. Activate opens on AUDIO
- * in the main menu and on CAMERA in game, syncing the toggle without animation. The back button
+ * in the main menu and on CAMERA in game until the player picks a tab there, and on the last picked
+ * tab from then on, syncing the toggle without animation. The back button
  * leaves through GUIManager in the main menu and returns to the pause panel otherwise.
  */
 using UnityEngine;
@@ -21,28 +22,9 @@
 		// ActivateMainPanel, so the previously shown sub-panel stays.
 		set {
 			_state = value;
-			switch (value)
-			{
-				case Settings.SettingsType.CAMERA: 
-					base.ActivateMainPanel(cameraSettingsPanel);
-					break;
-				case Settings.SettingsType.AUDIO: 
-					base.ActivateMainPanel(audioSettingsPanel);
-					break;
-				case Settings.SettingsType.GFX: 
-					base.ActivateMainPanel(gfxSettingsPanel);
-					break;
-				case Settings.SettingsType.STEARING: 
-					base.ActivateMainPanel(stearingSettingsPanel);
-					break;
-				case Settings.SettingsType.MISC: 
-					break;
-				case Settings.SettingsType.LANGUAGE:
-					base.ActivateMainPanel(languageSettingsPanel);
-					break;
-				default: 
-					break;
-			}
+			GUIPanel panel;
+			if (TryGetSubPanel(value, out panel))
+				base.ActivateMainPanel(panel);
 		}
 	}
 
@@ -76,6 +58,56 @@
 	[AutoGToogleIndexer("st", 5)]
 	public GToggle TLanguageSettings;
 
+	// Last tab picked in each place, null until there is one. Static, so a scene change keeps them.
+	static Settings.SettingsType? lastMainMenuTab;
+	static Settings.SettingsType? lastInGameTab;
+	// True only while the screen is open, so selections made by setup or Activate are not picks.
+	bool tracksPicks = false;
+
+	// Returns false for MISC and unlisted values, which have no sub-panel.
+	bool TryGetSubPanel(Settings.SettingsType type, out GUIPanel panel)
+	{
+		switch (type)
+		{
+			case Settings.SettingsType.CAMERA:
+				panel = cameraSettingsPanel;
+				return true;
+			case Settings.SettingsType.AUDIO:
+				panel = audioSettingsPanel;
+				return true;
+			case Settings.SettingsType.GFX:
+				panel = gfxSettingsPanel;
+				return true;
+			case Settings.SettingsType.STEARING:
+				panel = stearingSettingsPanel;
+				return true;
+			case Settings.SettingsType.LANGUAGE:
+				panel = languageSettingsPanel;
+				return true;
+			default:
+				panel = null;
+				return false;
+		}
+	}
+
+	void RememberTab(Settings.SettingsType tab)
+	{
+		GUIPanel panel;
+		if (!tracksPicks || !TryGetSubPanel(tab, out panel))
+			return;
+		if (ScenesController.isMainMenu)
+			lastMainMenuTab = tab;
+		else
+			lastInGameTab = tab;
+	}
+
+	Settings.SettingsType StartTab()
+	{
+		if (ScenesController.isMainMenu)
+			return lastMainMenuTab ?? Settings.SettingsType.AUDIO;
+		return lastInGameTab ?? Settings.SettingsType.CAMERA;
+	}
+
 
 	public override void Awake()
 	{
@@ -84,6 +116,7 @@
 		// The handler is assigned after Setup has built the group from the attributed fields.
 		autoGToogleGroupSettings.onSelect = delegate(int value) {
 			state = (Settings.SettingsType)value;
+			RememberTab(state);
         };
 	}
 
@@ -108,13 +141,15 @@
 		// later user clicks animate.
 		autoGToogleGroupSettings.instant = true;
 		// Assigning state shows the sub-panel. Select then moves the toggle to the same index.
-		state = ScenesController.isMainMenu ? Settings.SettingsType.AUDIO : Settings.SettingsType.CAMERA;// trick to show first 
+		state = StartTab();
 		Debug.Log("SELECT: " + state);
 		autoGToogleGroupSettings.Select((int)state);
 		autoGToogleGroupSettings.instant = false;
+		tracksPicks = true;
 	}
 	
 	public override void Deactivate(bool instant = false) {
+		tracksPicks = false;
 		base.Deactivate(instant);
 		
 	}
